Once the heat capacity series table is filled, nothing shows which coefficients come from a user override and which are the component's defaults. A reader of the table or its text cannot tell an adjusted number from a stock one, so results are hard to review. Code that presents the table should be able to ask, for any polynomial degree and component, whether the coefficient differs from the override's recorded default. The text form should offer, on request, an asterisk after each such value. The ordinary text output must stay exactly as it is.

When the table is populated, each component's coefficients land in a local array called value. If the mixture has an override for the component, value[k] receives o.OverrideValue, otherwise it receives the component's own PolynomialHeatCapacityCoefficients. From that point on both cases look the same: the row loop copies value[k][i] into rowData and the row goes into Items. The fact that a number came from an override is known for a moment and then dropped, and that is the whole cause of the gap.

The information needed to do better is already at hand. Cp0SeriesOverride carries both DefaultValue and OverrideValue, so an override knows what it replaces. The overrides themselves sit on the mixture in a dictionary keyed by string, which Populate queries by alias. A consumer could repeat that lookup from outside, but it would have to know about the alias key, and it could disagree with the table if overrides change after the table is filled. The table should remember what it did when it built its rows.

The first question is whether to mark whole columns or single cells. An override replaces the entire coefficient array, so a column flag would be the cheapest thing to record. It would also be misleading: someone who adjusts only the degree 1 coefficient still supplies the others, and a column flag would suggest that all of them were changed. I prefer to flag a cell only when the override value at that degree differs from the default recorded with it. An override that merely repeats the defaults then produces no marks, which is the honest answer for a reader reviewing numbers.

The comparison belongs on Cp0SeriesOverride, since it involves only that class's two arrays. DiffersFromDefault takes a degree and compares with double.Equals rather than the != operator, so that two NaN entries count as equal instead of as a change. DefaultValue has a public setter and could be null or short, and today Populate never reads it. A new dependency on it must not make a working table fail, so a missing default at some degree counts as a difference: there is nothing for the override to match.

On the table side I keep a two-dimensional bool array with seven rows and one column per component, allocated in Populate next to value. While the components are resolved I also keep the override object for each, leaving null where there is none. The marks are then computed in the row loop, straight after rowData[k] is read. Computing them in the earlier branch would be shorter, but an override array with fewer than seven entries would then fail before any row is added, rather than at the row where it fails now. Doing it in the loop keeps that behaviour. It also means a row's marks are in place before the row is added to Items, so anything reacting to the collection can query them at once.

Take two components where only the second has an override, with default {4, 0.1, 0, 0, 0, 0, 0} and override {4, 0.2, 0, 0, 0, 0, 0}. Today row 1 holds 0.2 in its second position and nothing else tells it apart from the first component's value. With the new code, IsOverridden(1, 1) is true, while IsOverridden(0, 1) is false because 4 equals 4, and IsOverridden(1, 0) is false because the first component has no override. Assuming FormatDouble renders the number plainly, the last cell of that line reads 0.2 in the ordinary text and 0.2* in the marked text.

For the text form I add a ToString overload with a bool and let the parameterless one pass false. The header, the tab and newline separators and the FormatDouble call are the same as before, so the ordinary text is unchanged. Making the asterisk unconditional would be simpler, but the text is tab-separated and may well be pasted into a spreadsheet, where a trailing asterisk turns a number into a string. It has to be opt-in.

IsOverridden answers false for positions outside the recorded array instead of throwing. Items is a public collection, so its length need not match what Populate recorded, and an empty table has no overridden cells. The overload looks marks up by the row's position in Items, which equals the degree for rows that Populate adds.

Clear has to drop the marks as well, otherwise an empty table would keep reporting overrides from its previous contents. The comment there says that only the rows are removed, so it needs to mention the marks too. ColumnNames still survives, and the header line is still written.

A test should pin the example above, cell by cell, along with an override identical to its default that yields no marks, a null DefaultValue that yields marks in all seven rows, and false everywhere after Clear. It should also check that ToString() and ToString(false) agree, and that ToString(true) differs from them only by the asterisks. Marks are a snapshot taken when the table is filled, just like the rows, so a changed override shows up only after the next Populate.

@@ -13,6 +13,10 @@
     {
         private readonly TFCalculator calculator;
         /// <summary>
+        /// Marks the coefficients that differ from their defaults, by polynomial degree and component index
+        /// </summary>
+        private bool[,] overriddenCells = new bool[0, 0];
+        /// <summary>
         /// Returns the number of rows in this table
         /// </summary>
         public int RowCount => this.Items.Count;
@@ -55,6 +59,9 @@
             for (int j = 0; j < n; j++)
                 this.ColumnNames[j + 1] = this.calculator.UserMixture.Items[j].Alias;
             var value = new double[n][];
+            // The override applied to each component, or null where the defaults are used:
+            var overrides = new Cp0SeriesOverride[n];
+            this.overriddenCells = new bool[7, n];
             // Retrieve the value of each mixture component's attribute and replace override values if necessary:
             for (int k = 0; k < n; k++)
             {
@@ -66,6 +73,7 @@
                     // degrees, and it is matched by alias, so overrides keyed by a different alias
                     // are ignored.
                     value[k] = o.OverrideValue;
+                    overrides[k] = o;
                 }
                 else
                 {
@@ -85,6 +93,8 @@
                     // or override array needs at least seven entries; a shorter one throws
                     // IndexOutOfRangeException here.
                     rowData[k] = value[k][i]; // Store ith-component data
+                    // Marks are set before the row is added, so they are ready when Items changes.
+                    this.overriddenCells[i, k] = overrides[k] != null && overrides[k].DiffersFromDefault(i);
                 }
                 // The row index is the polynomial degree 0..6, so RowCount is always 7 after
                 // Populate and zero after Clear or before the first Populate.
@@ -96,18 +106,44 @@
         /// </summary>
         public void Clear()
         {
-            // Only the rows are removed; ColumnNames keeps the last populated components, so
-            // ToString still writes the header line.
+            // Only the rows and their override marks are removed; ColumnNames keeps the last
+            // populated components, so ToString still writes the header line.
+            this.overriddenCells = new bool[0, 0];
             this.Items.Clear();
         }
         /// <summary>
+        /// Determines whether a coefficient was changed from its default by a user override when the table was populated
+        /// </summary>
+        /// <param name="degree">The polynomial degree (row) of the coefficient</param>
+        /// <param name="component">The zero-based index of the mixture component, not counting the index column</param>
+        /// <returns>True for a changed coefficient; false for a default one or a position outside the table</returns>
+        public bool IsOverridden(int degree, int component)
+        {
+            return degree >= 0 && degree < this.overriddenCells.GetLength(0)
+                && component >= 0 && component < this.overriddenCells.GetLength(1)
+                && this.overriddenCells[degree, component];
+        }
+        /// <summary>
         /// Converts the table to a human-readable string through a concatenation of '\t'- and '\n'-delineated values for all table rows
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+        /// <summary>
+        /// Converts the table to a human-readable string, optionally marking the coefficients changed by an override
+        /// </summary>
+        /// <param name="markOverrides">Whether to append '*' to each coefficient that differs from its default</param>
+        public string ToString(bool markOverrides)
+        {
             string s = string.Join("\t", this.ColumnNames);
-            foreach (var row in this.Items)
-                s += string.Format("\n{0}\t{1}", row.Index, string.Join("\t", row.Values.Select(x => Validation.FormatDouble(x, string.Empty))));
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                var row = this.Items[i];
+                var cells = row.Values.Select((x, k) => Validation.FormatDouble(x, string.Empty)
+                    + (markOverrides && this.IsOverridden(i, k) ? "*" : string.Empty));
+                s += string.Format("\n{0}\t{1}", row.Index, string.Join("\t", cells));
+            }
             return s;
         }
         /// <summary>
@@ -164,5 +200,16 @@
             this.DefaultValue = defaultValue;
             this.OverrideValue = overrideValue;
         }
+        /// <summary>
+        /// Determines whether the override coefficient at the given polynomial degree differs from the default
+        /// </summary>
+        public bool DiffersFromDefault(int degree)
+        {
+            // Without a default at this degree there is nothing to match, so it counts as changed:
+            if (this.DefaultValue == null || degree >= this.DefaultValue.Length)
+                return true;
+            // Equals treats two NaN values as the same coefficient
+            return !this.OverrideValue[degree].Equals(this.DefaultValue[degree]);
+        }
     }
 }
